The message dialog decides on its own which buttons Enter and Escape press. Enter always presses the first button, and Escape works only when the last button happens to read Cancel, No or OK. A dialog with buttons such as "Delete" and "Keep" therefore has no Escape answer at all. A caller also cannot make a safer button the Enter default without reordering the buttons. Callers should be able to name the Enter and Escape buttons themselves. Existing calls must behave exactly as they do now, and naming a button that does not exist should fail loudly.

Today `ShowAsync` takes an owner, a title, a message and a `params` array of labels. It builds one `Button` per label. `IsDefault` is set when `i == 0`. `IsCancel` is set only when `i == buttons.Length - 1` and the label is literally "Cancel", "No" or "OK". The first button also gets the accent background `#007ACC` and white text. The keyboard behaviour is a fixed rule based on position and spelling, and the caller cannot influence it.

That rule breaks down in two common situations. In the first, the last button is a safe choice with a different wording, such as "Keep", "Close" or "Skip". Escape then does nothing, and apart from Enter the only way out without a click is the title bar, which returns null. In the second, the caller wants the highlighted, Enter-bound button to be a safe one rather than the first one. The only workaround is to reorder the labels, and that changes the visual order the caller chose. Both gaps come from the dialog guessing intent from position and text instead of being told.

I want a second `ShowAsync` overload that takes the labels as a plain `string[]` plus two nullable strings, `defaultButton` and `cancelButton`. The existing `params` overload stays with the same signature and simply forwards to it with null for both. A null name means "use the usual rule", so the current behaviour is kept in one place instead of being copied. The accent colour should follow the resolved default button rather than index 0. The highlight is there to mark the main action, and a highlighted button that Enter does not press would be misleading.

The code itself suggests other options. I could widen the magic label set to include "Close" or "Keep", but that only moves the guess and does nothing for other wordings. I could add an optional parameter to the existing method, but a `params` array has to be last, so an optional parameter cannot follow it. Putting one in front would change how today's positional calls bind. A separate overload keeps every current call compiling to the same method. Calls like `ShowAsync(this, "Indexing complete", ...)` and `ShowAsync(this, "All copies marked", ...)` pass labels as individual strings, so they cannot bind to the `string[]`-then-two-strings overload. A call with no labels at all cannot bind to it either, because that overload needs six arguments.

I also chose to identify buttons by label rather than by index. Callers already receive the label back as the result, so they think in labels. A label is also harder to get wrong than an index into a list written a few arguments earlier. If a name matches no button, I throw `ArgumentException` with the parameter name. That is a programming mistake, and quietly falling back would hide it. The exception needs `using System;`, which the file does not have yet. `Array.IndexOf` comes from the same namespace.

The work moves into the new overload. After the existing "empty list gets one OK" step, I resolve two indices. `defaultIndex` is 0 unless `defaultButton` is given, in which case it is the position of that label. `cancelIndex` is the position of `cancelButton` when given. Otherwise it is `buttons.Length - 1` if that last label is "Cancel", "No" or "OK", and -1 if not. Resolving after the empty-list fallback matters. A caller passing no labels but naming "OK" as the cancel button gets a working dialog. A caller naming something else gets the exception, because the only button is "OK". The loop then compares `i == defaultIndex` and `i == cancelIndex`, which replaces the inline label test.

There are a few edge cases. The default and cancel button may be the same button, and that has to stay allowed. With a single "OK" button the current code already marks it both `IsDefault` (index 0) and `IsCancel` (last, labelled OK). The new code gives `defaultIndex` 0 and `cancelIndex` 0 for that case. Duplicate labels resolve to the first match through `Array.IndexOf`. That is acceptable, since the result string could not tell the two apart anyway. Labels are matched case-sensitively, the same way the existing "Cancel"/"No"/"OK" comparison works.

Here is an example. The buttons are { "Delete", "Keep" } and both names are null. `defaultIndex` is 0 and "Keep" is not in the set, so `cancelIndex` is -1. Enter presses "Delete", Escape does nothing, and closing the window yields null, exactly as now. Now pass `cancelButton` "Keep" and `defaultButton` "Keep". Both indices become 1, so "Keep" gets the accent, Enter and Escape both return "Keep", and "Delete" only answers to a click. With { "Yes", "No" } and no names, the result is still Enter on "Yes" and Escape on "No", as the old condition gave.

The comment above the loop describes the old fixed rule and says closing any other way returns null. I will reword it to say that Enter and Escape go to the resolved buttons, with the old rule kept as the fallback. The comment on the accent block says "the first button", and that becomes "the default button". The doc comment on the new overload explains what the null fallback does and when it throws. Nothing else changes: the result, the window setup, the message text block and the null-on-close behaviour all stay as they are.

A test should pin down a few cases. With no names, { "OK" } is both default and cancel, and { "Open", "Close" } has no cancel button. With names, the accent, `IsDefault` and `IsCancel` land on the named buttons even when those are not first or last. An unknown `defaultButton` or `cancelButton` raises `ArgumentException` naming the parameter. An empty label array combined with `cancelButton` "OK" still produces a one-button dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,11 +22,62 @@
         string message,
         params string[] buttons)
     {
+        return ShowAsync(owner, title, message, buttons, null, null);
+    }
+
+    /// <summary>
+    /// Shows a modal dialog like the overload above, but lets the caller name
+    /// the button that Enter presses (<paramref name="defaultButton"/>) and the
+    /// one that Escape presses (<paramref name="cancelButton"/>). A null name
+    /// keeps the usual choice: the first button for Enter, and the last button
+    /// for Escape only when its label is Cancel, No or OK.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A given name does not match the label of any button.
+    /// </exception>
+    public static Task<string?> ShowAsync(
+        Window owner,
+        string title,
+        string message,
+        string[] buttons,
+        string? defaultButton,
+        string? cancelButton)
+    {
         // An empty list would leave the dialog without a way to answer except the title bar, so
         // one OK button is supplied.
         if (buttons.Length == 0)
         {
             buttons = new[] { "OK" };
+        }
+
+        int defaultIndex = 0;
+        if (defaultButton != null)
+        {
+            defaultIndex = Array.IndexOf(buttons, defaultButton);
+            if (defaultIndex < 0)
+            {
+                throw new ArgumentException(
+                    $"No button is labelled '{defaultButton}'.", nameof(defaultButton));
+            }
+        }
+
+        int cancelIndex = -1;
+        if (cancelButton != null)
+        {
+            cancelIndex = Array.IndexOf(buttons, cancelButton);
+            if (cancelIndex < 0)
+            {
+                throw new ArgumentException(
+                    $"No button is labelled '{cancelButton}'.", nameof(cancelButton));
+            }
+        }
+        else
+        {
+            string last = buttons[buttons.Length - 1];
+            if (last == "Cancel" || last == "No" || last == "OK")
+            {
+                cancelIndex = buttons.Length - 1;
+            }
         }
 
         var dialog = new Window
@@ -46,8 +98,9 @@
             Spacing = 8
         };
 
-        // The first button is the default (Enter) and the last becomes the cancel button (Escape)
-        // only when its label is Cancel, No or OK. Closing any other way returns null.
+        // Enter presses the resolved default button and Escape the resolved cancel button, if any.
+        // Without names that is the first button, and the last one only when its label is
+        // Cancel, No or OK. Closing any other way returns null.
         for (int i = 0; i < buttons.Length; i++)
         {
             // Copied into a local so each click handler closes the dialog with its own label.
@@ -57,14 +110,13 @@
                 Content = label,
                 MinWidth = 90,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
-                IsDefault = i == 0,
-                IsCancel = i == buttons.Length - 1 &&
-                           (label == "Cancel" || label == "No" || label == "OK")
+                IsDefault = i == defaultIndex,
+                IsCancel = i == cancelIndex
             };
 
-            if (i == 0)
+            if (i == defaultIndex)
             {
-                // The first button (the main action) stands out with the
+                // The default button (the main action) stands out with the
                 // accent color.
                 button.Background = new SolidColorBrush(Color.Parse("#007ACC"));
                 button.Foreground = Brushes.White;
